Older project databases are brought up to date when styles are read, but optional columns and default settings are treated as groups. If only part of a group is missing, the rest is never added, or something already present is added again and the read breaks off. Line number, type and symbol style reading should supply exactly what is absent, one column or setting at a time, and leave existing data alone. Values present in the row must be returned in the same call. An empty Radian or TextHeight should mean "use the default", not "column missing".

The style getters do two jobs at once. They read one row for a node, and they repair an older project database when something is absent from it. The reading is fine. The repair is the weak part, because it decides what is missing for a whole group and then acts on the whole group, although a database can hold any subset of it.

The clearest case is Radian and TextHeight in CONF_StyleSenban. Both are read inside one try, and any exception there leads to two ALTER TABLE statements, Radian first and TextHeight second. That is right only when both columns are missing. SQLite refuses to add a column that already exists, so when just one is missing, one of the two statements is bound to fail.

Take a row with Radian 1.5, no TextHeight column, and Format "A". Today Radian is set to 1.5, reading TextHeight throws, and the handler tries to add Radian again. That statement fails on the duplicate name, probably as an exception from Execute, so the TextHeight statement is never reached and neither is the code that reads Format. The next call finds the same database and fails in the same place, so it never repairs itself.

The opposite case is milder but still wrong. With Radian missing and TextHeight stored as 2.5, the Radian read throws before TextHeight is looked at. Radian is added, the second ALTER then fails, and the caller gets neither the 2.5 nor the Format, although both were in the row. A later call would work, so the same node yields different styles depending on whether it is read first or second.

The root of this is that an exception is used as the test for a missing column. Field also throws when the value is NULL and the requested type is a plain double, and that has nothing to do with the schema. A NULL in Radian therefore also ends in an attempt to add a column that is there. I want to ask the question directly: the DataTable returned by SELECT * lists its columns, and Columns.Contains answers for each name without any exception.

So I put the check and the ALTER into one small helper, EnsureColumn. It returns true when the column was part of the result, and otherwise adds it and returns false. The caller reads the value only on true. That keeps today's rule that a freshly added column contributes nothing to the current call, because the row was fetched before the ALTER. The column types and the default of 0 go in as they stand, so the resulting schema is the same.

For the two doubles I also check IsNull before reading. An empty value then leaves the default in place and reading continues on to Format. For Format and XrefFormat no such check is needed, because Field of string already returns null for a NULL value, and that null is what gets assigned today. With the first example, the new lines give Radian 1.5, add only TextHeight, leave it at its default for this call, and return Format "A".

CONF_Common has the same grouping problem in GetStyleType. The presence of ConnectPointShape decides whether ConnectPointShape, ConnectPointSize and JumpSymbolRadius are all inserted, and CableTerminalExternal decides for CableTerminalInternal as well. If ConnectPointShape is there and JumpSymbolRadius is not, the radius row is never created. The returned style still holds its default, but anything that updates an existing row for that key would have nothing to update.

The reverse is worse. Suppose the table holds ConnectPointSize with the value 3 and no ConnectPointShape. Today all three inserts run, so ConnectPointSize is inserted a second time with the default. Depending on whether Key is constrained to be unique, which I still have to check, that either fails and cuts the read short before the stored settings are applied, or leaves two rows for one setting, where the default may well win over the 3 on a later read. With a check per key, the 3 stays the only row, ConnectPointShape is inserted, and JumpSymbolRadius is inserted only if it is absent too.

AddMissingCommonKey takes the key and its default, looks the key up in the table that was already read, and inserts it if it is not found. I keep the comparison that ignores case, since a key spelled in another case counts as present today and should not gain a twin. The calls stay in the present order. The lookup keeps using cmnTable as read before any insert, which is safe because each key is handled once and ret already holds the value being written.

The defaults arrive as int, double and string, so the helper takes an object and turns it into text with Convert.ToString. For numbers that follows the current culture, just as string.Format does now, so the stored text does not change form. IgnoreCableTerminal is still written as 1 or 0. All values pass through EscapeSql, which today is applied only to the two cable strings; a number contains no quote, so it comes out unchanged.

I considered keeping the try blocks and merely splitting them so that each column has its own catch. That would fix the partial case, but a NULL would still be taken for a missing column, and the same pattern would be written out four times. I also considered upgrading the whole schema once when a project is opened. That is a bigger step, and these getters are called from reports and commands with different connections, so a repair at the point of reading is the one I can rely on here. The cost is a few more small inserts the first time an empty CONF_Common is met, nine statements in place of six batches, and none afterwards.

Callers keep their signatures, and on a complete database with no empty doubles they get the same values. What they can notice is confined to incomplete databases: missing columns and keys now really appear, existing ones are not added twice, and the line number style no longer loses Format or TextHeight because of a neighbour. A value of an unexpected type now surfaces as its own cast error, which the getters log like any other exception according to the header comment, and no longer as a confusing duplicate column error.

Tests should use small databases with each subset. For CONF_StyleSenban: neither double column, only Radian, only TextHeight, and a NULL in Radian, each checking the returned style, the columns afterwards, and that Format is read whenever it exists. For CONF_Common: an empty table gains nine keys, a table with only ConnectPointSize set to 3 keeps that single row and its value, one with only CableTerminalExternal gains CableTerminalInternal, and a second call inserts nothing. A cable symbol containing a single quote should still be stored intact.

@@ -4,7 +4,8 @@
  * CONF_ProjectTree recursively. The page listings and GetNode reuse it for that chain, and GetNode
  * creates a ProjectNode, FolderNode or PageNode based on the Kind column. The three style getters
  * read one row per node and, as a side effect, add missing columns with ALTER TABLE or insert
- * default CONF_Common keys, so calling them can change the database. They log any exception and
+ * default CONF_Common keys, so calling them can change the database. Each column and each key is
+ * checked on its own, and those that already exist are left alone. They log any exception and
  * return whatever defaults or values had been set up to that point.
  */
 using EVNETO.Common;
@@ -237,8 +238,8 @@
             StyleLineNumber ret = new StyleLineNumber();
             try
             {
-                // SELECT * is needed so the Field calls below can find out whether the optional
-                // columns exist.
+                // SELECT * returns whatever columns this database has, so the column list of the
+                // result shows below which optional columns exist.
                 string strSqlSenban = string.Format("SELECT * FROM CONF_StyleSenban WHERE NodeId={0};", nodeId);
 
                 IJEApp.SystemManager.Instance.LOGGER.DebugFormat("SQL={0}", strSqlSenban);
@@ -259,35 +260,26 @@
                     ret.AngleV = (short)rec.Field<long>("AngleV");
                     ret.Offset = rec.Field<double>("Offset");
                     ret.Digits = (short)rec.Field<long>("Digits");
-                    // If Radian or TextHeight is missing from the row, Field throws and both
-                    // columns are added with default 0. This call's result keeps its defaults for
-                    // them, because the row was read before the ALTER, so the stored values are
-                    // only picked up on a later call.
-                    try
+                    // Radian and TextHeight are checked separately, and only the missing one is
+                    // added, with default 0. This call's result keeps its default for an added
+                    // column, because the row was read before the ALTER. A stored NULL also keeps
+                    // the default.
+                    if (EnsureColumn(db, tableSenban, "CONF_StyleSenban", "Radian", "double NOT NULL DEFAULT 0") &&
+                        !rec.IsNull("Radian"))
                     {
-                        ret.Radian = (double)rec.Field<double>("Radian");
-                        ret.TextHeight = (double)rec.Field<double>("TextHeight");
+                        ret.Radian = rec.Field<double>("Radian");
                     }
-                    catch (Exception)
+                    if (EnsureColumn(db, tableSenban, "CONF_StyleSenban", "TextHeight", "double NOT NULL DEFAULT 0") &&
+                        !rec.IsNull("TextHeight"))
                     {
-                        // なかったら追加
-                        string strSql = string.Format("ALTER TABLE CONF_StyleSenban ADD Radian double NOT NULL DEFAULT 0;");
-                        string strSql2 = string.Format("ALTER TABLE CONF_StyleSenban ADD TextHeight double NOT NULL DEFAULT 0;");
-                        db.Execute(strSql);
-                        db.Execute(strSql2);
+                        ret.TextHeight = rec.Field<double>("TextHeight");
                     }
                     
-                    // The Format column is handled the same way: it is added as TEXT when missing,
-                    // and this call leaves Format unset.
-                    try
+                    // The Format column is added as TEXT when missing, and this call then leaves
+                    // Format unset. A stored NULL is returned as null.
+                    if (EnsureColumn(db, tableSenban, "CONF_StyleSenban", "Format", "TEXT"))
                     {
                         ret.Format = rec.Field<string>("Format");
-                    }
-                    catch (Exception)
-                    {
-                        // なかったら追加
-                        string strSql = string.Format("ALTER TABLE CONF_StyleSenban ADD Format TEXT;");
-                        db.Execute(strSql);
                     }
                     
                     IJEApp.SystemManager.Instance.LOGGER.InfoFormat("End 接頭={0}:開始番号={1}:接尾={2}:増分={3}:回転={4}:位置={5}:配置H={6}::配置V={7}:オフセット={8}:桁数={9}:",
@@ -342,63 +334,28 @@
                 // The result still matches because ret already holds the values that were
                 // inserted.
                 var cmnTable = db.Execute(cmn_sql);
-                // The match ignores case. Only ConnectPointShape is checked here, yet three keys
-                // are inserted, so ConnectPointSize and JumpSymbolRadius are not added if
-                // ConnectPointShape already exists.
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "ConnectPointShape", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');", "ConnectPointShape", ret.ConnectPointShape) +
-                                        string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');", "ConnectPointSize", ret.ConnectPointSize) +
-                                        string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');", "JumpSymbolRadius", ret.JumpSymbolRadius);
-                    db.Execute(conf_sql);
-                }
+                // Every key is checked on its own, so a partly filled table gets only the keys it
+                // lacks.
+                // 接続点、ジャンプ記号
+                AddMissingCommonKey(db, cmnTable, "ConnectPointShape", ret.ConnectPointShape);
+                AddMissingCommonKey(db, cmnTable, "ConnectPointSize", ret.ConnectPointSize);
+                AddMissingCommonKey(db, cmnTable, "JumpSymbolRadius", ret.JumpSymbolRadius);
 
                 // 転送目一覧生成条件
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "ContactTablePageType", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');", 
-                                        "ContactTablePageType", ret.ContactTablePageType);
-                    db.Execute(conf_sql);
-                }
+                AddMissingCommonKey(db, cmnTable, "ContactTablePageType", ret.ContactTablePageType);
 
                 // ケーブル端子記号
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "CableTerminalExternal", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = "INSERT INTO CONF_Common (Key, Value) VALUES ('" + 
-                                        "CableTerminalExternal" + "', '" + EscapeSql(ret.CableExternal) + "');" + 
-                                        "INSERT INTO CONF_Common (Key, Value) VALUES ('" + 
-                                        "CableTerminalInternal" + "', '" + EscapeSql(ret.CableInternal) + "');";
-                    db.Execute(conf_sql);
-                }
+                AddMissingCommonKey(db, cmnTable, "CableTerminalExternal", ret.CableExternal);
+                AddMissingCommonKey(db, cmnTable, "CableTerminalInternal", ret.CableInternal);
 
                 // ツイストマーク
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "TwistSymbolWidth", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');",
-                                        "TwistSymbolWidth", ret.TwistSymbolWidth);
-                    db.Execute(conf_sql);
-                }
+                AddMissingCommonKey(db, cmnTable, "TwistSymbolWidth", ret.TwistSymbolWidth);
+
                 // ケーブル端子指定しない
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "IgnoreCableTerminal", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');",
-                                        "IgnoreCableTerminal", (ret.IgnoreCableTerminal) ? 1 : 0);
-                    db.Execute(conf_sql);
-                }
+                AddMissingCommonKey(db, cmnTable, "IgnoreCableTerminal", (ret.IgnoreCableTerminal) ? 1 : 0);
 
                 // XREF形式
-                if (!cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), "XrefStyle", true) == 0))
-                {
-                    // データが存在しない場合は、既定のデータを作成する。
-                    string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');",
-                                        "XrefStyle", ret.XrefStyle);
-                    db.Execute(conf_sql);
-                }
+                AddMissingCommonKey(db, cmnTable, "XrefStyle", ret.XrefStyle);
 
                 // 再設定
                 foreach (DataRow rec in cmnTable.Rows)
@@ -484,16 +441,10 @@
 
                     long tmpInt = rec.Field<long>("Topped");
                     ret.Topped = (tmpInt == 0) ? false : true;
-                    try
+                    if (EnsureColumn(db, tableSymbol, "CONF_StyleSymbol", "XrefFormat", "TEXT"))
                     {
                         ret.XrefFormat = rec.Field<string>("XrefFormat");
                     }
-                    catch (Exception)
-                    {
-                        // なかったら追加
-                        string strSql = string.Format("ALTER TABLE CONF_StyleSymbol ADD XrefFormat TEXT;");
-                        db.Execute(strSql);
-                    }
                 }
 
                 IJEApp.SystemManager.Instance.LOGGER.InfoFormat("End 上詰め={0}:書式（リファレンス）={1}", ret.Topped, ret.XrefFormat);
@@ -504,6 +455,43 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 読み込み結果に列が存在しない場合、データベースのテーブルに列を追加する。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="table">SELECT * の読み込み結果</param>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="definition">列の型と制約</param>
+        /// <returns>true:読み込み結果に列が存在する、false:列を追加した</returns>
+        private static bool EnsureColumn(DBConnection db, DataTable table, string tableName, string columnName, string definition)
+        {
+            if (table.Columns.Contains(columnName)) return true;
+
+            // なかったら追加
+            // The table passed in was read before the ALTER and does not gain the column, so the
+            // caller must not read it when false is returned.
+            db.Execute(string.Format("ALTER TABLE {0} ADD {1} {2};", tableName, columnName, definition));
+            return false;
+        }
+
+        /// <summary>
+        /// 共通設定にキーが存在しない場合、既定のデータを作成する。
+        /// </summary>
+        /// <param name="db">データベース</param>
+        /// <param name="cmnTable">CONF_Common の読み込み結果</param>
+        /// <param name="key">キー</param>
+        /// <param name="defaultValue">既定値</param>
+        private static void AddMissingCommonKey(DBConnection db, DataTable cmnTable, string key, object defaultValue)
+        {
+            // The match ignores case, so a key stored in another case counts as present.
+            if (cmnTable.AsEnumerable().Any(r => string.Compare(r["Key"].ToString(), key, true) == 0)) return;
+
+            string conf_sql = string.Format("INSERT INTO CONF_Common (Key, Value) VALUES ('{0}', '{1}');",
+                                key, EscapeSql(Convert.ToString(defaultValue)));
+            db.Execute(conf_sql);
         }
 
         /// <summary>
@@ -514,7 +502,7 @@
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal; for
-            // example a'b becomes a''b. Null stays null, and concatenating null into the SQL above
+            // example a'b becomes a''b. Null stays null, and formatting null into the SQL above
             // yields an empty literal.
             return (value == null) ? null : value.Replace("'", "''");
         }
